Every call to DrawInstancedBatches sends the complete entity animation, sign and vein animation pools to the GPU, however little has changed. On a large factory that is a steady cost, and there is no way to trade freshness for bandwidth. Let whoever configures the model choose how many frames may pass between uploads, separately for animation and for signs. Out of the box nothing should change: every draw still uploads everything. A buffer that has just been recreated must never be drawn unfilled, and code that makes a sudden change should be able to ask for fully current data on the next draw.

DrawInstancedBatches runs the three Check methods and then calls SetData three times, without any condition: once for entityAnimPool, once for entitySignPool, once for veinAnimPool. Each call passes the whole array, so the cost follows the length of the pool and not the number of entries that moved since the last draw. The comment above the calls says as much. The toggles that follow, such as disableCargos, only decide what is drawn; none of them reduces the transfers.

The strides in the Check methods show the size of it. An entity animation entry takes 20 bytes and a sign entry takes 56. With both pools at 2048 entries, one draw sends 40,960 bytes of entity animation and 114,688 bytes of signs, with the vein pool on top. That repeats on the next draw even if no entry differs. The amount is modest at that length, but it grows linearly with the pools, and signs are the heavier half while probably being the data that changes least visibly from one frame to the next.

The ideal would be to send only the changed ranges. That needs every writer of the pools to record what it touched, and those writers are the factory's own systems, not this class. Comparing against a copy kept on the CPU would find the changes here, but it costs a full scan and a second copy of every pool. An interval measured in frames is much simpler, stays inside this class, and works because a compute buffer keeps its contents until something writes to it again. A draw that skips SetData simply shows the last uploaded state.

I want two settings instead of one. The entity and vein animation pools share a stride and a purpose, so one value, animUploadInterval, covers both. Signs get signUploadInterval, because a sign that appears a few frames late is easy to accept, while animation that advances in steps is easier to notice. Both are public fields with an initial value of 1, in the same style as the other public options on this component, so they can be set in the inspector or from code.

The rule for when an upload is due has to be exact. An interval of 1 or less means every draw uploads, which also gives zero and negative values entered in the inspector a harmless meaning. Above 1, an upload is due when Time.frameCount minus the frame of the last upload is at least the interval. Say the sign interval is 3 and the last sign upload was in frame 100. Today frames 101, 102 and 103 each send the sign pool. Under the new rule 101 and 102 give differences of 1 and 2 and skip it, and 103 gives 3 and sends it.

Counting frames is better than counting draws here because DrawInstancedBatches is public and takes a camera. If something draws the same factory for two cameras in one frame, a draw counter would run twice as fast and the setting would mean something different. With frame numbers the second draw in that frame sees a difference of 0 and reuses what was just sent. With the default interval it still uploads again, exactly as it does now, so the default path has no new behaviour at all.

The dangerous case is a buffer that has just been replaced. Each Check method creates a new ComputeBuffer when the pool length differs from the remembered one, and a new buffer holds nothing meaningful until SetData fills it. Suppose the entity pool grows from 1024 to 2048 in frame 101, the animation interval is 4 and the last upload was in frame 100. A plain frame test would leave the new buffer unfilled until frame 104. Today that cannot happen, because the upload always follows the check.

So each buffer keeps its own last upload frame, and the branch that replaces the buffer sets that value to -1, meaning that nothing has been uploaded yet. The due test treats any negative value as due, whatever the interval. It needs to be an explicit test: early in a session, frame 2 minus -1 is only 3, which would not satisfy an interval of 10. Keeping three values instead of one shared value also means that a growing entity pool does not force the vein or sign pool to be sent early.

Skipping uploads does introduce staleness, which is the point of the option but is sometimes unwelcome. If a slot in a pool is given to a different entity, the old entry can stay on the GPU until the next upload is due. For that I add a public RequestPoolUpload, which marks all three pools as never uploaded, so the next draw sends each of them once and the intervals resume from there. It performs no upload itself, so calling it several times before a draw costs nothing extra.

Callers should be unaffected. EntitySignRenderer binds entitySignBuffer to its material as _SignBuffer, and that property, its element layout and the moment of its replacement all stay as they are. PlanetModelingManager sets the planet and then calls Init and the two power refresh methods, none of which needs to know about the intervals. One thing still has to be checked before anyone raises the values: whether a shader ever writes into these buffers, since a full upload every draw would hide that today. They are probably read only.

I considered staggering the three uploads so that equal intervals do not all fall on the same frame. It would flatten the peaks, but it would make the rule harder to state, and someone who cares can already pick different values for animation and signs. I leave it out, and I describe in the field comments that the default keeps uploading on every draw.

A test should pin the due rule first: intervals of 1, 0 and -5 upload on every draw, and an interval of 3 after an upload in frame 100 skips 101 and 102 and uploads in 103. Next, a pool whose length changes between due frames must be uploaded in the same draw that replaces its buffer, while the other two keep their schedule. Then a requested refresh must send all three on the next draw and only once. Finally, two draws in one frame with an interval above 1 should send each pool at most once.

@@ -4,6 +4,8 @@
  * and entity-sign renderers, and subscribes to MainCamera.onPostRender; Free undoes all of this,
  * and OnDestroy also runs it. LateUpdate uploads the factory's animation and sign pools into
  * compute buffers sized to match them, then draws cargo, traffic, drones and instanced entities.
+ * Every draw uploads every pool by default; the upload intervals let draws reuse the buffers for
+ * some frames instead.
  * The minimap and the post-render power and sign overlays draw only when the planet is the local
  * one.
  */
@@ -30,6 +32,27 @@
     private int entitySignBufferLen;
 
     private int veinAnimBufferLen;
+
+    /// <summary>
+    /// These hold the frame in which each pool was last uploaded, or -1 when its buffer has to be
+    /// filled by the next draw whatever the interval says.
+    /// </summary>
+    private int entityAnimUploadFrame = -1;
+
+    private int entitySignUploadFrame = -1;
+
+    private int veinAnimUploadFrame = -1;
+
+    /// <summary>
+    /// Number of frames from one upload of the entity and vein animation pools to the next. At 1
+    /// or less every draw uploads them.
+    /// </summary>
+    public int animUploadInterval = 1;
+
+    /// <summary>
+    /// Same as animUploadInterval, for the entity sign pool.
+    /// </summary>
+    public int signUploadInterval = 1;
 
     public bool disableTraffics;
 
@@ -133,10 +156,23 @@
         this.CheckEntityAnimBuffer();
         this.CheckEntitySignBuffer();
         this.CheckVeinAnimBuffer();
-        // The whole pools are uploaded on every draw, whichever entries changed.
-        this.entityAnimBuffer.SetData(this.planet.factory.entityAnimPool);
-        this.entitySignBuffer.SetData(this.planet.factory.entitySignPool);
-        this.veinAnimBuffer.SetData(this.planet.factory.veinAnimPool);
+        // An upload always sends the whole pool, whichever entries changed. A pool that isn't due
+        // is drawn from what its buffer already holds.
+        if (this.IsUploadDue(this.entityAnimUploadFrame, this.animUploadInterval))
+        {
+            this.entityAnimBuffer.SetData(this.planet.factory.entityAnimPool);
+            this.entityAnimUploadFrame = Time.frameCount;
+        }
+        if (this.IsUploadDue(this.entitySignUploadFrame, this.signUploadInterval))
+        {
+            this.entitySignBuffer.SetData(this.planet.factory.entitySignPool);
+            this.entitySignUploadFrame = Time.frameCount;
+        }
+        if (this.IsUploadDue(this.veinAnimUploadFrame, this.animUploadInterval))
+        {
+            this.veinAnimBuffer.SetData(this.planet.factory.veinAnimPool);
+            this.veinAnimUploadFrame = Time.frameCount;
+        }
         if (!this.disableCargos)
         {
             this.planet.factory.cargoContainer.Draw(cam);
@@ -225,14 +261,36 @@
         this.Free();
     }
 
+    /// <summary>
+    /// Makes the next draw upload all three pools, whatever the intervals say. Nothing is uploaded
+    /// by the call itself.
+    /// </summary>
+    public void RequestPoolUpload()
+    {
+        this.entityAnimUploadFrame = -1;
+        this.entitySignUploadFrame = -1;
+        this.veinAnimUploadFrame = -1;
+    }
+
+    private bool IsUploadDue(int lastUploadFrame, int interval)
+    {
+        if (interval <= 1 || lastUploadFrame < 0)
+        {
+            return true;
+        }
+        // Frames are counted, not draws, so several cameras in one frame share one upload.
+        return Time.frameCount - lastUploadFrame >= interval;
+    }
+
     public void CheckEntityAnimBuffer()
     {
         int num = this.planet.factory.entityAnimPool.Length;
         // A pool grown from 1024 to 2048 entries gets a new 2048-element buffer, and the old
-        // buffer is released first.
+        // buffer is released first. The new buffer is empty, so its upload can't wait.
         if (this.entityAnimBufferLen != num)
         {
             this.entityAnimBufferLen = num;
+            this.entityAnimUploadFrame = -1;
             this.FreeEntityAnimBuffer();
             this.entityAnimBuffer = new ComputeBuffer(num, 20, ComputeBufferType.Default);
         }
@@ -244,6 +302,7 @@
         if (this.entitySignBufferLen != num)
         {
             this.entitySignBufferLen = num;
+            this.entitySignUploadFrame = -1;
             this.FreeEntitySignBuffer();
             this.entitySignBuffer = new ComputeBuffer(num, 56, ComputeBufferType.Default);
             // The append buffer has one 4-byte slot per sign, so it can hold every sign index at
@@ -258,6 +317,7 @@
         if (this.veinAnimBufferLen != num)
         {
             this.veinAnimBufferLen = num;
+            this.veinAnimUploadFrame = -1;
             this.FreeVeinAnimBuffer();
             this.veinAnimBuffer = new ComputeBuffer(num, 20, ComputeBufferType.Default);
         }
